A best score can be recorded under a level name that the saved progress text cannot represent: one containing ';' or '=', a blank one, or one with spaces at either end. The call succeeds, yet the score can be lost or land on another level after reloading. Recording a score under such a name should fail at once with a message stating the name's problem, leaving saved progress untouched.

SetLevelBestScore takes any level name, compares the score with the current best, and if it is higher stores it and saves. The saved form is built by ObjectiveProgressionToken, which joins name, '=', score and ';' with no escaping. The comment there already admits that a name containing either separator would split differently when loaded back. So the failure is silent: the call returns normally, the score is held in memory for the session, and the damage only appears once the text is read again, far from the code that passed the bad name.

Take "Level=1" with 150. Under the present lines the stored token is "Level=1=150;", which has two '=' and most likely reads back as a level called "Level" with a score of 1. With the check in place, the same call throws an ArgumentException that quotes "Level=1" and names the two reserved characters, before BestScores is touched or Save runs. "Level1" with 150 still produces "Level1=150;" and is stored as before.

Blank and padded names belong to the same problem. An empty name gives "=150;", and " Level1" gives " Level1=150;". The loading side probably trims names and skips blank ones, so neither would come back as it was given; that is worth confirming. Each of the three cases gets its own message, because a trailing space is hard to spot unless the text says so. Escaping the separators instead would change the stored format, which existing saves rest on. Silently cleaning the name could merge two levels and would hide the caller's mistake. Refusing the name keeps the format as it is and puts the error where the name comes in.

I place the check after the early return for scores that do not improve. Calls that store nothing keep returning quietly, and a null name still meets the score lookup first, so whatever that does today is unchanged. A bad name should never get a stored best, so its lookup presumably gives 0 and any positive score reaches the check. The comment in ObjectiveProgressionToken has to change too, since such names no longer get that far through SetLevelBestScore. Throwing does mean that PlayerObjectiveCoordinator, which passes its level name straight to this method, would see an exception for a bad name. The level names configured in the game should be checked for these characters and for stray spaces.

Tests should pin down that "Level=1", "World;1", an empty name and " Level1" each throw ArgumentException when given a positive score, and that the number of recorded levels is the same afterwards, both on that context and on a fresh one of the same name. One more case should show that a bad name with a score of 0 still returns without throwing, and another that an inner space, as in "Level 1", is accepted and survives a reload.

@@ -318,9 +318,35 @@
 	// constrói a String de serialização partindo do objetivo e seu progresso
 	string ObjectiveProgressionToken(string objectiveUniqueId, int bestScore)
 	{
-		// Each token ends with ';', so "Level1" with 150 becomes "Level1=150;"; a level name
-		// containing ';' or '=' would split differently when loaded back.
+		// Each token ends with ';', so "Level1" with 150 becomes "Level1=150;"; SetLevelBestScore
+		// refuses level names that would not come back the same from this format.
 		return objectiveUniqueId + ProgressionComponentSeparator + bestScore + ProgressionTokenSeparator;
+	}
+
+	/// <summary>
+	/// Garante que o nome do nível pode ser salvo e recarregado sem alteração.
+	/// </summary>
+	/// <param name="levelName">Nome do nível.</param>
+	static void EnsureLevelNameCanBeStored(string levelName)
+	{
+		string problem = null;
+		if (levelName.Trim().Equals(string.Empty))
+		{
+			problem = "the name is blank.";
+		}
+		else if (levelName.IndexOf(ProgressionTokenSeparator) >= 0 || levelName.IndexOf(ProgressionComponentSeparator) >= 0)
+		{
+			problem = "the name must not contain '" + ProgressionTokenSeparator + "' or '" + ProgressionComponentSeparator + "'.";
+		}
+		else if (!levelName.Trim().Equals(levelName))
+		{
+			problem = "the name must not start or end with white space.";
+		}
+
+		if (problem != null)
+		{
+			throw new System.ArgumentException("Cannot record a best score for level \"" + levelName + "\": " + problem, "levelName");
+		}
 	}
 
 	static void SerializeKnownContextNames()
@@ -401,6 +427,7 @@
 	/// </summary>
 	/// <param name="levelName">Nome do nível.</param>
 	/// <param name="bestScore">Candidato a best score para o nível informado.</param>
+	/// <exception cref="System.ArgumentException">O score seria registrado, mas o nome do nível não pode ser salvo.</exception>
 	public void SetLevelBestScore(string levelName, int bestScore)
 	{
 		// não faz nada caso o score atual for piorar ou igual ao best score
@@ -408,6 +435,9 @@
 		{
 			return;
 		}
+
+		// Checked before anything is stored, so a refused name leaves the recorded scores as they were.
+		EnsureLevelNameCanBeStored(levelName);
 
 		// atualiza o best score desse nível com o novo score
 		BestScores[levelName] = bestScore;
